When the units parameter holds a value with no matching entry in its enumeration, the float parameter keeps showing the unit of the previous selection. A reading with a wrong unit is misleading. It should show no unit then, and the error should still be logged.

The dependency takes the current item of eDDEnumeratedDataObjectSV_UNITS and copies its Description to Unit. When GetCurrentItem returns null, the else branch only logs an error. Unit is never written on that path, so the data object keeps whatever text an earlier calculation put there. The number and its unit can then disagree, and the only trace is a log entry that someone reading the value will probably never see.

Suppose an earlier run set Unit to "mA" and the units value then changes to one that has no item. Under the present lines Unit stays "mA" and the error is logged. Under the new lines Unit becomes an empty string and the same error is logged. If the units value has an item described as "V", both give "V", because the branch for a found item does not change.

I clear the text in the else branch because that is where the missing item is already recognised. I prefer string.Empty to null: it says plainly that there is no unit, and whatever displays or formats Unit probably copes with an empty string more safely. Throwing would abort the calculation for what the code treats today as a logged condition. Hiding the parameter would also be wrong, since visibility is decided from the status arguments and the value itself may still be good. The comment above the condition says Unit is left as it was, so it has to change, and the summary at the top should mention the cleared case too.

One edge case is a first calculation that finds no item: any unit text set beforehand is now cleared as well. I accept that, because nothing confirms such a text for the current units value. A test should pin down three steps on one data object: a known unit sets the text, an unknown one empties it, and a known one afterwards sets it again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a float parameter's unit text in step with a units enumeration and decides its visibility
  * and printability from three status arguments. DoCalculate checks the label string argument,
- * copies the current unit item's description to Unit, and passes "Unit" and "Default" to
- * CheckAttribute. It then checks the three visibility arguments and evaluates one combined
- * condition before passing "Validity". No range or writability is set.
+ * copies the current unit item's description to Unit, or clears Unit when there is no current
+ * item, and passes "Unit" and "Default" to CheckAttribute. It then checks the three visibility
+ * arguments and evaluates one combined condition before passing "Validity". No range or
+ * writability is set.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.EDDItems.EDDComponents;
@@ -44,13 +45,16 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(eDDEnumeratedDataObjectSV_UNITS);
             EnumListItem item = eDDEnumeratedDataObjectSV_UNITS.GetCurrentItem();
-            // A null current item only logs an error and leaves Unit as it was.
+            // The current item is null when the units value has no entry in the enumeration. Unit
+            // is cleared then, because the text of the previous item would label the value with a
+            // wrong unit.
             if (item != null)
             {
                 currentDataObject.Unit = item.Description;
             }
             else
             {
+                currentDataObject.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + eDDEnumeratedDataObjectSV_UNITS.Tag);
             }
 
